Looking up a single framework segment fails unevenly when there is nothing to return. Asking for the first segment when the query yields no rows surfaces a raw IndexOutOfRangeException, which tells the caller nothing about segments. Looking one up by a negative integer ID still queries the database and reports the ID as not found, while the same ID passed on a segment object is rejected as uninitialized.

First should fail with a message saying no framework segment was found. Both ID lookups should reject negative IDs alike, before any query. Other results and messages should stay the same.

Three methods here promise exactly one FrameworkSegment, and they disagree about what happens when they cannot deliver it. First passes dt.Rows[0] straight to PopulateSegment, so an empty result ends in an IndexOutOfRangeException from the row collection. The comment above that line admits as much. The two ID lookups do check dt.Rows.Count, but only the one taking an IFrameworkSegment looks at the sign of the ID first. The int one goes directly to the database.

The First case matters most, because an empty result is an ordinary state and not a programming mistake. A database with no segments entered yet gives it, and so does one where the segments lack the joined rows the query needs. Somebody who sees an index error will look for a bug in list handling, when the real answer is that there is no segment to show. I want the failure to say that.

The negative ID case is milder but misleading. The object overload treats a value below zero as an ID nobody has set and says "Framework Segment ID must be initialized." With -1, the int overload sends @FWSegID = -1 to the server and, assuming no such row is stored, answers "Framework Segment ID not found." That suggests a missing record when the caller really holds an unset ID. With the check in place, -1 gives the "must be initialized" message through either overload, and no query runs.

I could copy the sign check into the int overload and stop there, but the two bodies are otherwise the same query, the same empty check and the same conversion, and keeping two copies is how they drifted apart. So the int overload becomes the one place where an ID is validated and looked up, and the object overload passes seg.FWSegID on to it. For objects nothing changes: a negative ID still gives the same message, and an ID of 12 with no row still gives "Framework Segment ID not found." This relies on FWSegID being an int, which is very probably so given how it is compared and used as a parameter; the compiler will settle it.

For First, the alternative is to return null on an empty result. I decide against it because the ID lookups already throw a plain Exception when nothing comes back, and callers of First have never had to expect null. A null would only move the failure to the first property access, further from its cause. So First checks dt.Rows.Count and throws an Exception with the text "No Framework Segment found." With zero rows the caller gets that message in place of the index error; with one row the result is the same segment as before.

Two differences can reach callers. Code that catches IndexOutOfRangeException specifically around First would no longer catch the failure, since the new one is a plain Exception; a catch of Exception works either way. Code that somehow stores and looks up negative IDs through the int overload would now be refused. That seems improbable, as the object overload already refuses such IDs, but a search of callers for both is worthwhile. The shared data access layer only constructs this class with its connection provider, and the constructor is not involved.

Zero stays as it is. The bound is strictly below zero, so an ID of 0 still goes to the database and fails only if no row matches. Tightening that would be a separate decision about what counts as a valid ID. The comments need care too: the summary at the top says First reads row zero without checking, and the one on the int overload says it skips the negative check. Both become false and have to be rewritten with the code.

Tests should pin First against a result with no rows, checking the message and that no index error escapes, and against a result with one row. For the ID lookups, -1 through both overloads should give the "must be initialized" message without touching the connection, while an absent non-negative ID, including 0, should still give "Framework Segment ID not found." from both.

@@ -3,8 +3,8 @@
  * carries two FrameworkPoint objects, one for its begin intersection and one for its end
  * intersection. Every retrieval method runs one of the query strings through DAL.GetDataTable with
  * the inherited ConnectionProvider. It then hands the rows to PopulateSegment, either one row
- * directly or all of them through PopulateList. The two ID lookups throw when no row comes back,
- * and First reads row zero without checking.
+ * directly or all of them through PopulateList. The two ID lookups and First throw when no row
+ * comes back, and the ID lookups also reject a negative ID before any query runs.
  */
 using System;
 
@@ -203,13 +203,40 @@
         /// Use this query to populate objects in memory fully.
         /// </summary>
         public FrameworkSegment Retrieve(IFrameworkSegment seg) {
+            // The ID overload rejects negative IDs and missing rows for both lookups.
+            return Retrieve(seg.FWSegID);
+        }
+
+        /// <summary>
+        /// Returns every segment that survives the joins, with no filter.
+        /// </summary>
+        public SortableBindingList<FrameworkSegment> Retrieve() {
+            using (DataTable segsrows = DAL.GetDataTable(ConnectionProvider, _SELECT)) {
+                return PopulateList(segsrows);
+            }
+        }
+
+        /// <summary>
+        /// Only prno.PRNo is sent as the parameter; the rest of the PR object is ignored.
+        /// </summary>
+        public SortableBindingList<FrameworkSegment> Retrieve(PR prno) {
+            using (DataTable segsrows = DAL.GetDataTable(ConnectionProvider, _RETRIEVE_BY_PR, "@PRNO", prno.PRNo)) {
+                return PopulateList(segsrows);
+            }
+        }
+
+        /// <summary>
+        /// Looks up one segment by its raw ID. Throws when the ID is negative or when no row comes
+        /// back. Retrieve(IFrameworkSegment) goes through here as well.
+        /// </summary>
+        public FrameworkSegment Retrieve(int fwSegID) {
             // Only negative IDs are rejected here; zero still goes to the database and fails below
             // if no such row exists.
-            if (seg.FWSegID < 0) throw new Exception("Framework Segment ID must be initialized.");
+            if (fwSegID < 0) throw new Exception("Framework Segment ID must be initialized.");
 
             // The using block disposes the table even when the not-found exception below is
             // thrown.
-            using (DataTable dt = DAL.GetDataTable(ConnectionProvider, _RETRIEVE_BY_ID, "@FWSegID", seg.FWSegID))
+            using (DataTable dt = DAL.GetDataTable(ConnectionProvider, _RETRIEVE_BY_ID, "@FWSegID", fwSegID))
             {
 
                 // An empty result becomes a generic Exception instead of a null return, so callers
@@ -220,41 +247,6 @@
                 DataRow row = dt.Rows[0];
 
                 return PopulateSegment(row);
-            }
-        }
-
-        /// <summary>
-        /// Returns every segment that survives the joins, with no filter.
-        /// </summary>
-        public SortableBindingList<FrameworkSegment> Retrieve() {
-            using (DataTable segsrows = DAL.GetDataTable(ConnectionProvider, _SELECT)) {
-                return PopulateList(segsrows);
-            }
-        }
-
-        /// <summary>
-        /// Only prno.PRNo is sent as the parameter; the rest of the PR object is ignored.
-        /// </summary>
-        public SortableBindingList<FrameworkSegment> Retrieve(PR prno) {
-            using (DataTable segsrows = DAL.GetDataTable(ConnectionProvider, _RETRIEVE_BY_PR, "@PRNO", prno.PRNo)) {
-                return PopulateList(segsrows);
-            }
-        }
-
-        /// <summary>
-        /// Same lookup as Retrieve(IFrameworkSegment) but takes the raw ID and skips the negative
-        /// check.
-        /// </summary>
-        public FrameworkSegment Retrieve(int fwSegID) {
-            using (DataTable dt = DAL.GetDataTable(ConnectionProvider, _RETRIEVE_BY_ID, "@FWSegID", fwSegID))
-            {
-
-                if (dt.Rows.Count == 0)
-                    throw new Exception("Framework Segment ID not found.");
-
-                DataRow row = dt.Rows[0];
-
-                return PopulateSegment(row);
             }        
         }
 
@@ -262,8 +254,11 @@
         {
             using (DataTable dt = DAL.GetDataTable(ConnectionProvider, _RETRIEVE_FIRST))
             {
-                // If the query returns no rows, Rows[0] throws IndexOutOfRangeException instead of
-                // returning null.
+                // The joins drop segments without a name, feature row or intersection, so an empty
+                // result does not prove that FW_FWSegMst itself is empty.
+                if (dt.Rows.Count == 0)
+                    throw new Exception("No Framework Segment found.");
+
                 return PopulateSegment(dt.Rows[0]);
             }
         }
